When these service tests fail, several of them say very little about why. A level callback that never fires reports only "Assert.True() Failure". A missing level entry or an unrolled turntable slot surfaces as a bare KeyNotFoundException. A zero-weight landing does not name the slot. Failures should state which level, slot or row went wrong, so a broken level file or turntable table can be diagnosed without a debugger.

Two tests fail with poor messages today. In the level-loading test, `Assert.True(loaded)` and `Assert.True(model.IdiomDatas.ContainsKey(model.Level + 1))` carry no message. If the download or decryption stalls, the report is a generic boolean failure that does not even say it ran out of the 3 s polling window. Worse, `model.IdiomDatas[model.Level]` is read with the indexer. If the callback fired but the current level was never filled in, the test dies with a KeyNotFoundException from deep inside the dictionary, not with an assertion naming the level. In the turntable test, the weight check inside the loop over `counts.Keys` does not say which index landed on a weightless row. Then `counts[1] / counts[4]` indexes the dictionary directly, so a slot that never came up in 2000 rolls also ends in a KeyNotFoundException. That is exactly the case the test most needs to explain, because it means the weights or the roll are badly off.

I want each of these to become a named assertion whose message carries the concrete values. For the level test, the loaded check gets a message about the 3 s window. A `ContainsKey` assertion with the level number goes in front of the indexer, and the preload check names both levels. I am deliberately not switching to `TryGetValue`. `IdiomDatas` is already used here through `ContainsKey` and the indexer, and that is all I can rely on its type offering. For the turntable test, I loop over the key/value pairs so the message can report the roll index, the table row, its weight and how many times it was landed on. I fetch the row once and assert it is not null, so a roll index past the end of the table gives an assertion failure instead of a NullReferenceException. That uses `Assert.NotNull`, which can only fail if the template is a class, since a struct value is never null. Before the ratio, two `ContainsKey` assertions name slot 2 and slot 5 and their weights.

No check is loosened. Every existing condition is still asserted, and some of them now run earlier and with context. The ratio bounds 1.6 to 2.5 and the `WeightTotle` check stay as they are.

Take a level file that loads but has no entry for level 7 while `model.Level` is 7. Today the test throws KeyNotFoundException at the indexer. With the new lines it fails with "IdiomDatas has no entry for the current level 7". Take a turntable table where slot 5 accidentally has weight 0. Today index 4 never appears, and the ratio line throws KeyNotFoundException. With the new lines the failure reads "Slot 5 (weight 15) was never landed on in 2000 rolls". If instead index 3 lands 12 times on a zero-weight row, the message names roll index 3, row 4, weight 0 and 12 landings.

The comments next to these checks need a small touch so they still describe what happens: the indexer comment explains why the presence check comes first, and the ratio comment explains why both slots must be present.

@@ -30,12 +30,16 @@
             {
                 GameSession.Run(0.1f);
             }
-            Assert.True(loaded);
-            // IdiomDatas is keyed by level number.
+            Assert.True(loaded, "CurrentLevel did not invoke its callback within 3 s of simulated time");
+            // IdiomDatas is keyed by level number; a missing entry fails here with the level
+            // named, rather than as a KeyNotFoundException from the indexer.
+            Assert.True(model.IdiomDatas.ContainsKey(model.Level),
+                $"IdiomDatas has no entry for the current level {model.Level}");
             IdiomData data = model.IdiomDatas[model.Level];
             Assert.Equal(model.Level, data.Level);
             // The file holds EachFileLevelCount levels: the next one is preloaded with it.
-            Assert.True(model.IdiomDatas.ContainsKey(model.Level + 1));
+            Assert.True(model.IdiomDatas.ContainsKey(model.Level + 1),
+                $"Level {model.Level + 1} was not preloaded together with level {model.Level}");
             Assert.All(data.Idioms, idiom => Assert.Equal(4, idiom.Length));
             // Each answer is an index into IdiomWords.
             Assert.All(data.Answers, index => Assert.InRange(index, 0, data.IdiomWords.Count - 1));
@@ -123,12 +127,18 @@
                 int index = Singleton<IdiomModel>.Instance.GetTurntableIndex();
                 counts[index] = counts.TryGetValue(index, out int n) ? n + 1 : 1;
             }
-            foreach (int index in counts.Keys)
+            foreach (KeyValuePair<int, int> landed in counts)
             {
                 // Table rows are 1-based, so roll index i maps to row i + 1.
-                Assert.True(ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(index + 1).Weight > 0);
+                TableTemplateZhuanPan row = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(landed.Key + 1);
+                Assert.NotNull(row);
+                Assert.True(row.Weight > 0,
+                    $"Roll index {landed.Key} (row {landed.Key + 1}) has weight {row.Weight} but was landed on {landed.Value} times");
             }
-            // Weights 30 and 15 (slots 2 and 5): about twice as many landings.
+            // Weights 30 and 15 (slots 2 and 5): about twice as many landings. Both slots must
+            // have come up at least once, or the ratio below cannot be formed.
+            Assert.True(counts.ContainsKey(1), "Slot 2 (weight 30) was never landed on in 2000 rolls");
+            Assert.True(counts.ContainsKey(4), "Slot 5 (weight 15) was never landed on in 2000 rolls");
             double ratio = (double)counts[1] / counts[4];
             // The expected ratio is 2; the range allows for sampling noise over 2000 rolls.
             Assert.InRange(ratio, 1.6, 2.5);
